When changed binary output values are pushed to the hardware, the closed outputs and the open outputs are handled by two nearly identical blocks that differ only in the closed flag. Any adjustment has to be made twice, and a mismatch would drive outputs wrongly. Express that logic once, keeping the hardware calls, their order and the signalled event as they are.

After a batch is enqueued, the method handles it in two blocks. The first asks whether any value is closed, filters for closed values, looks up each output through GetBinaryOutput with binaryOutputs and the signal's config, and calls SetOutputs with true. The second does the same with the condition negated and false as the argument. The closed flag therefore appears three times per block, as guard, filter and argument, and nothing ties the three together. If someone changes one and misses another, closed outputs could be sent as open, and the compiler would not object.

The only thing that varies is the flag, so I want one private method that takes the values and the flag, selects the values whose IsClosed equals it, and passes that same flag to SetOutputs. The guard then becomes a check on the selected array, which removes the separate Any pass. A loop over true and false inside the existing method would also work, but it adds nesting within the try block, and two named calls show the order more plainly. Grouping by IsClosed is shorter still, but then the order of the hardware calls would follow whichever value comes first, whereas today closed outputs always go first.

Take a batch with BO1 closed, BO2 open and BO3 closed. The present lines call SetOutputs with the outputs for BO1 and BO3 and true, then with the output for BO2 and false. The new lines select BO1 and BO3 for true and BO2 for false, so the same two calls go out in the same order. With only BO2 open in the batch, the present first guard is false and a single call with false is made. In the new form the selection for true is empty, the length check skips it, and again only the call with false is made.

One trap is the lookup. There is a GetBinaryOutput overload that takes just a config, and its comment says it uses availableBinaryOutputs rather than binaryOutputs. The shared method has to keep passing binaryOutputs explicitly, because switching to the shorter overload could resolve against a different set. A small difference is that the lookup now finishes before testSet.BinaryOutputs is read. That only matters if both would fail, and then only for which exception surfaces first. Both calls stay where the blocks are now, ahead of SignalEvent(1), so the enqueue, set, signal sequence is untouched.

ConnectionContext forwards value changes to OnBinaryOutputPropertyChanged, and that signature is not involved, so callers need no change. A test should pin down three batches: mixed, all closed and all open. It should check the outputs and flag of each SetOutputs call, that closed comes before open in the mixed case, that no call is made with an empty array, and that event 1 is signalled after the calls.

@@ -280,18 +280,9 @@
             // The batch is enqueued before event 1 is signalled, so the cookie 1 handler finds it.
             binaryOutputQueue.Enqueue(values.Select(x => (x.Signal, x.IsClosed)).ToArray());
 
-            if (values.Any(x => x.IsClosed))
-            {
-                // Closed and open outputs are set in two separate calls, with true and with false.
-                testSet!.BinaryOutputs.SetOutputs(values.Where(x => x.IsClosed).Select(
-                    x => GetBinaryOutput(binaryOutputs, x.Signal.Config)).ToArray(), true);
-            }
-
-            if (values.Any(x => !x.IsClosed))
-            {
-                testSet!.BinaryOutputs.SetOutputs(values.Where(x => !x.IsClosed).Select(
-                    x => GetBinaryOutput(binaryOutputs, x.Signal.Config)).ToArray(), false);
-            }
+            // Closed and open outputs are set in two separate calls, the closed ones first.
+            ApplyBinaryOutputValues(values, true);
+            ApplyBinaryOutputValues(values, false);
 
             testSet!.EventBuffer.SignalEvent(1);
 
@@ -304,6 +295,20 @@
             // ??= keeps the first recorded reason if several failures occur before cancellation.
             cancellationReason ??= new TestSetException("Could not set binary output states.", TestSetError.Unknown, ex);
             TryCancel(cancellationSource);
+        }
+    }
+
+    /// <summary>
+    /// Sets the hardware outputs of those values whose closed flag equals isClosed. Nothing is
+    /// sent when no value matches.
+    /// </summary>
+    private void ApplyBinaryOutputValues(IReadOnlyList<BinaryOutputValue> values, bool isClosed)
+    {
+        var outputs = values.Where(x => x.IsClosed == isClosed)
+            .Select(x => GetBinaryOutput(binaryOutputs, x.Signal.Config)).ToArray();
+        if (outputs.Length > 0)
+        {
+            testSet!.BinaryOutputs.SetOutputs(outputs, isClosed);
         }
     }
 
